The sync tests show that a broken download leaves LastSync and the stored items and barcodes alone. Nothing shows that the phone recovers afterwards. If a failed sync left the app stuck, the next tap on the sync button could do nothing or fail again, and every current test would still pass. I want coverage for each of the three broken steps already used: after one failed sync, the next sync must finish with "Sync Done" and bring in the server's changes. It must also advance LastSync and still store each item and barcode only once.

Today the failure test runs several rounds in one session: a broken count call, a broken second item page, a broken first barcode page, and finally a stopped server. After each round it checks that LastSync, the 13 items and the 6 barcodes are unchanged, and that only the first "Sync Done" alert exists. That is a good guard against a half-applied sync. But every round ends in failure, and the last round stops the server for good. So the file never runs a sync that succeeds after one that failed.

That gap matters for the app's own job. A failed sync could leave GlobalVariables.BusySync set, leave a half-filled temporary state, or leave a cursor that the next run trips over. The failure test waits for BusySync to drop, which covers the first case within the failed run only. It never asks the phone to sync again and reach "Sync Done".

The failure test already shows what I need. FailRequest(path, nth) breaks the nth call to a path, counted from when the hook is set. Its own comment says earlier hooks stay active but their counters are past nth, so they redirect nothing more. So after one failed sync, the same session can sync again against a working server, with no extra helper.

I considered adding a recovery step inside the existing loop after each round. The loop ends with a stopped server, though, and its asserts count exactly one "Sync Done". Mixing successes into it would mean changing those checks, and I do not want to loosen or rework them. A separate xUnit theory is cleaner. It takes the same three path/nth pairs as InlineData, so each broken step gets its own fresh login and sync, and a failure names the step. The stopped-server case is left out, because nothing in these tests restarts the server.

I set GlobalSettings.AlwaysFullSync to true, as the failure test does. Otherwise the "second item page" case may never fail. An incremental sync with only one changed item probably needs one page, so the second page would never be requested, and the theory would test nothing for that row.

For the change to arrive, I reuse the incremental test's idea. Item index 3 gets a new description without a new LastModified mark. Under an incremental sync that change stays behind, but under a full sync it must arrive. So the theory checks that the sync after the failure fetched the full data, not just that it ended.

As an example, take the row ("/Api/GetAllItemBarcodeSegment", 1). The first tap fails at the first barcode page. LastSync equals the value saved after LoginAndSync, and only one "Sync Done" alert exists, though I only assert LastSync at this point. The second tap passes the hook, because its counter has reached 2. The test then expects exactly two "Sync Done" alerts and HW-004's description "Tape changed, not marked". It also expects LastSync later than the saved value, 13 items, 6 barcodes, and BusySync false. With ("/Api/GetItemMasterCount", 1), the first sync breaks before any item page and the same outcome is expected from the second.

Like the failure loop, I call Phone.Menu() before each tap, and wait for BusySync to drop after the failed tap. After the second tap I wait on the alert count reaching 2, as the incremental test does. The header comment describes what the file covers, so I extend it to say that the sync after a broken download completes and brings in the server's data.

@@ -3,8 +3,9 @@
  * stock groups and per-location quantities of the logged-in company, plus the refreshed location
  * list and the LastSync time. Other tests edit the server's data file between syncs to show that
  * an incremental sync takes the items marked changed, that a full sync takes all, that no item is
- * stored twice, and that a broken download or a stopped server leaves LastSync and the stored rows
- * as they were.
+ * stored twice, that a broken download or a stopped server leaves LastSync and the stored rows
+ * as they were, and that the sync after a broken download completes and brings in the server's
+ * data.
  */
 using System;
 using System.Linq;
@@ -134,5 +135,37 @@
                 Assert.Single(Phone.Alerts, a => a.StartsWith("Sync Done"));
             }
         }
+
+        [Theory]
+        [InlineData("/Api/GetItemMasterCount", 1)]
+        [InlineData("/Api/GetItemMasterSegment", 2)]
+        [InlineData("/Api/GetAllItemBarcodeSegment", 1)]
+        public void TheSyncAfterAFailedDownloadCompletesAndTakesTheServersData(string path, int nth)
+        {
+            LoginAndSync();
+            var lastSync = GlobalSettings.LastSync;
+            // A full sync fetches every item page, so each failing step is really reached, and
+            // the unmarked change below arrives only if the sync runs to the end.
+            GlobalSettings.AlwaysFullSync = true;
+            var data = ServerData();
+            data["Companies"][0]["Items"][3]["Description"] = "Tape changed, not marked";
+            SaveServerData(data);
+
+            FailRequest(path, nth);
+            Phone.Menu();
+            Phone.Tap("ic_cached_black_48dp");
+            WaitFor(() => !GlobalVariables.BusySync, "the failed sync to end");
+            Assert.Equal(lastSync, GlobalSettings.LastSync);
+
+            // The hook's counter is past nth now, so this sync runs against a working server.
+            Phone.Menu();
+            Phone.Tap("ic_cached_black_48dp");
+            WaitFor(() => Phone.Alerts.Count(a => a.StartsWith("Sync Done")) == 2, "the sync after the failure");
+            Assert.True(GlobalSettings.LastSync > lastSync);
+            Assert.Equal("Tape changed, not marked", Database().Table<ItemData>().First(i => i.ItemCode == "HW-004").Description);
+            Assert.Equal(13, Database().Table<ItemData>().Count());
+            Assert.Equal(6, Database().Table<ItemBarcode>().Count());
+            Assert.False(GlobalVariables.BusySync);
+        }
     }
 }
